The game picker spreads its knowledge of each game across the whole screen. Which buttons exist, when they rise, where the glow lands, which clip plays and which button wiggles are each settled by separate checks on the difficulty or on the Plant button. The glow and the wiggle also number the same three games differently. Adding a game or a layout means finding every one of these spots. Each layout should be stated once, with the rest of the screen following from it. What children see and hear, including timings, order and positions, must stay as it is.

The picker has two layouts, and the difficulty that tells them apart is consulted again and again. _buildScreen switches on it to create buttons, _onScreenOpen tests it before enabling Plant, _triggerResponse uses it to pick a starting step, the Guess and Missing glow methods switch on it for an offset, and _wiggleRandomButton branches on it too. _openScreen asks the same question in another form, by testing _buttonPlant for null.

The numbering makes this worse. In _goToNextGlow, 0 is Plant, 1 is Guess and 2 is Missing. In _wiggleRandomButton, 0 is Guess, 1 is Missing and 2 is Plant. Both are bare ints, so nothing but the comments keeps a reader from mixing them up. The toddler layout starts its glow at step 1 only because step 0 belongs to a button it does not have.

I want the switch in _buildScreen to be the only place that knows about layouts. It fills an ordered list with one entry per button, and each entry carries what the screen needs to do with that button: play its intro, raise it, enable it, wiggle it, speak its clip and put the glow on it. Opening, enabling, glowing and wiggling then walk the list and never ask which game they hold.

The list order can serve both the rise and the glow, because they already agree. Preschoolers get Plant, Guess, Missing in both, and toddlers get Guess, Missing. So the order of the calls in the switch becomes the order on screen, and the toddler glow can start at 0 like the other one.

The obvious alternative is a list of buttons under a common type. The three button classes probably share a base, but whether that base offers wiggle and doIntroAnimation would have to be checked, and widening it reaches past this screen. Small delegates that close over the concretely typed button need no such promise. The price is three similar creation methods, which I accept because each one then holds everything about its game except the click handler.

A lighter option is to keep the switches and swap the bare ints for GAME_TYPE values. That cures the numbering clash but leaves the layout decision scattered over the screen, so a new layout would still have to be threaded through every method. I do not think that is enough.

The rise timing needs care, since two rules are at work. The tween delay depends on position: 0.15 s for the first button and 0.05 s more for each one after it. The intro timer depends on the game: 0.05 for Plant, 0.1 for Guess and 0.15 for Missing, in either layout. For toddlers, Guess therefore starts its intro at 0.1 and rises at 0.15, while Missing starts at 0.15 and rises at 0.2. I keep the intro time in the entry and let the loop accumulate the delay, which gives those same numbers; deriving both from position would move the toddler intros.

The timer callback takes a params array, and the entry's intro action takes nothing. Rather than wrap it in a lambda inside the foreach, where older compilers share the loop variable between closures, I give the entry a small method of the right shape and pass that. It binds to its own entry at the moment it is passed.

The end of the glow sequence is special today because Missing is known to be last: its clip hands over _resetRepeatTimer, and its method arms the wiggle. With a list, last means that the index has reached the count. I advance _voGlowIndex before the clip is queued, so one shared completion callback can compare it with the count and arm either the 0.6 s glow timer or the 15 s repeat timer. That choice now falls when the clip finishes instead of when it is queued. It matters only if clearing the queue runs the callbacks of dropped clips, which I doubt but which should be checked in VOManager.

Take toddlers as an example. At present _triggerResponse sets the index to 1, the first step shows Guess at -175 + 15 and 20 + 5, so -160 and 25, and the second shows Missing at 190 and 25. Under the new code the index starts at 0, entry 0 is Guess with the same offset of 15, entry 1 is Missing, and the index then equals the count of 2. The wiggle timer is armed on that second step in both versions. For preschoolers Plant still glows at -170 and -50.

The wiggle is where a careless merge would change behaviour. The first one always goes to Guess, toddlers alternate, and preschoolers draw with getRandomInt(0, 2) until the value differs from the last. If I used list positions directly, the first preschooler wiggle would land on Plant. So I keep the wiggle index as an offset counted from the slot that holds Guess, wrapping at the end of the list. For preschoolers Guess sits at 1, so offsets 0, 1 and 2 reach slots 1, 2 and 0, which are Guess, Missing and Plant as today. With two buttons the offset simply flips between 0 and 1, and no random number is drawn, just as now.

Teardown deserves a look. dispose currently nulls the button fields; those fields disappear, so it has to let go of the entries, whose delegates hold the buttons. I clear the list and do not null it, because a clip callback arriving late would then read a count of zero and set a float, as harmless as what it does today. The list is created with the field and cleared again at the start of each build. A stored difficulty that is neither of the two still fails at _glow.alpha, as it does at present, so I am not quietly inventing a fallback layout.

The outside surface does not move. The program constructs the screen with an id and a container and reads GAME_TYPE from the stored selection in two other screens and in Main, so the constructor and the enum values stay put. The click handlers keep their names and are attached as before. I leave their contents alone, since they hold no layout decision. Several comments name the glow methods or the old step numbers, and those have to be reworded along with the code.

A test should pin down each layout by what can be observed: two buttons for toddlers and three for preschoolers, resting at their present coordinates once open; the glow visiting Guess then Missing, or Plant, Guess then Missing; and, as long as there is no input, the repeat countdown armed only after the last clip. For the wiggle, I would check that the first goes to Guess in both layouts, that toddlers alternate, and that no preschooler button wiggles twice running.

@@ -3,7 +3,7 @@
  * CLOUD.INT_SELECTED_DIFFICULTY: toddlers get Guess and Missing, preschoolers also get Plant.
  * _buildScreen parks the buttons 1000 units down and disabled, _openScreen tweens them back up,
  * and _onScreenOpen enables them. Once open, a spoken prompt plays and a glow steps from button to
- * button, each clip handing _resetGlowTimer or _resetRepeatTimer as its callback; update counts
+ * button in _gameSlots order, each clip handing _onGameClipComplete as its callback; update counts
  * down the glow, repeat and wiggle timers that drive this. A click stores the game type, logs it
  * and dispatches the close flow, and _onCloseComplete enters the games flow when a game is stored.
  */
@@ -25,6 +25,7 @@
 	private const float _START_MISSING_Y_PRE		= 160.00f;
 	private const float _START_GUESS_Y_TOD			= 20.00f;
 	private const float _START_MISSING_Y_TOD		= 20.00f;
+	private const float _HIDE_OFFSET_Y				= 1000.00f;	// Far enough to park a button below the screen
 	
 	/// <summary>
 	/// Seconds of dt before the prompt replays with the attention sound.
@@ -44,21 +45,36 @@
 		PLANT				= 3
 	}
 
+	/// <summary>
+	/// Everything the screen does with one game button, so that opening, glowing and wiggling never
+	/// need to know which game or which layout they are dealing with.
+	/// </summary>
+	private class GameSlot {
+		public float				introTime;
+		public System.Action		playIntro;
+		public System.Action<float>	rise;
+		public System.Action		enable;
+		public System.Action		wiggle;
+		public System.Action		playClip;
+		public System.Action		showGlow;
+
+		// Same shape as the other timer callbacks
+		public void onIntroTimer(params System.Object[] parameters) {
+			playIntro();
+		}
+	}
+
 
 	// --------------------------------------------------
 	// VARIABLES: COMPONENTS
 	// --------------------------------------------------
 	private Element					_tray;
 	/// <summary>
-	/// _buttonPlant stays null in the toddler layout, so every use of it is guarded by a null check
-	/// or by the preschooler difficulty.
-	/// </summary>
-	private ButtonGamesMissing		_buttonMissing;
-	private ButtonGamesGuess		_buttonGuess;
-	private ButtonGamesPlant		_buttonPlant;
+	/// One entry per button of the current layout, in the order in which they rise and glow.
+	/// </summary>
+	private List<GameSlot>			_gameSlots = new List<GameSlot>();
 	
 	private Element					_glow;
-	private ScreenMenuGameDifficulty.GAME_DIFFICULTY _selectedDifficulty;
 
 	
 	// --------------------------------------------------
@@ -72,12 +88,13 @@
 	private float					_voGlowTimer;
 	private float					_wiggleTimer;
 	/// <summary>
-	/// Starts at -1, then holds 0 for Guess, 1 for Missing or 2 for Plant.
+	/// Starts at -1, then holds the last wiggled button, counted from _firstWiggleSlot and wrapping
+	/// at the end of _gameSlots.
 	/// </summary>
 	private int						_lastWiggleIndex;
-	/// <summary>
-	/// Next glow step: 0 Plant, 1 Guess, 2 Missing; a higher value makes _goToNextGlow only count
-	/// up.
+	private int						_firstWiggleSlot;
+	/// <summary>
+	/// Position in _gameSlots of the next glow step; at the end of the list the sequence is over.
 	/// </summary>
 	private int 					_voGlowIndex;
 
@@ -99,10 +116,8 @@
 		base.dispose();
 		
 		_tray			= null;
-		_buttonMissing	= null;
-		_buttonGuess	= null;
-		_buttonPlant	= null;
 		_glow			= null;
+		_gameSlots.Clear();
 	}
 	
 	
@@ -111,9 +126,10 @@
 	// --------------------------------------------------
 	// CREATION: ELEMENTS
 	protected override void _buildScreen() {
-		// Read once per build; the layout, glow offsets and wiggle choice all branch on this
-		// value.
-		_selectedDifficulty = (ScreenMenuGameDifficulty.GAME_DIFFICULTY) SoltaRa.instance.getInt(CLOUD.INT_SELECTED_DIFFICULTY);
+		// Only needed here: the switch below turns it into _gameSlots and a glow size.
+		ScreenMenuGameDifficulty.GAME_DIFFICULTY selectedDifficulty = (ScreenMenuGameDifficulty.GAME_DIFFICULTY) SoltaRa.instance.getInt(CLOUD.INT_SELECTED_DIFFICULTY);
+		_gameSlots.Clear();
+		_firstWiggleSlot	= 0;
 		_timer				= 0;
 		_voGlowTimer		= 0;
 		_voGlowIndex		= 0;
@@ -122,16 +138,13 @@
 
 		_tray = _elementManager.addElement<Element>(new Element());
 		
-		// Only TODDLER and PRESCHOOLER are handled, and the lines after the switch use _glow,
-		// _buttonGuess and _buttonMissing, so the stored difficulty must be one of these two.
-		switch (_selectedDifficulty) {
+		// Only TODDLER and PRESCHOOLER are handled, and the lines after the switch use _glow, so
+		// the stored difficulty must be one of these two. The order of the calls is the order in
+		// which the buttons rise and glow; the last argument is the x offset of the glow.
+		switch (selectedDifficulty) {
 			case ScreenMenuGameDifficulty.GAME_DIFFICULTY.TODDLER: {
-				_buttonPlant	= null;
-				_buttonGuess	= _tray.addElement<ButtonGamesGuess>	(new ButtonGamesGuess	(_tween, -175f,		_START_GUESS_Y_TOD,	0));
-				_buttonGuess.dispatcher.addEventListener(EVENT.CLICK, _handleClickButtonGuess);
-				
-				_buttonMissing	= _tray.addElement<ButtonGamesMissing>	(new ButtonGamesMissing	(_tween, 175f,	_START_MISSING_Y_TOD,	0));
-				_buttonMissing.dispatcher.addEventListener(EVENT.CLICK, _handleClickButtonMissing);
+				_addGuessSlot	(-175f,	_START_GUESS_Y_TOD,		15f);
+				_addMissingSlot	(175f,	_START_MISSING_Y_TOD,	15f);
 				
 				_glow			= _tray.addElement<SpriteElement>		(new SpriteElement(ASSET.NONE, SPRITE.ui_menu_glow, "Element", 0f, 0f, 0.1f, 0, 0, 0, 1f, 1.050f, 0.85f ));
 			} break;
@@ -139,60 +152,89 @@
 			case ScreenMenuGameDifficulty.GAME_DIFFICULTY.PRESCHOOLER: {
 				// Preschooler layout: Plant at x -175 and Guess at x 175 on y -50, with Missing
 				// centred at x 0, y 160.
-				_buttonPlant	= _tray.addElement<ButtonGamesPlant>	(new ButtonGamesPlant	(_tween, -175f,		_START_PLANT_Y,			0));
-				_buttonPlant.dispatcher.addEventListener(EVENT.CLICK, _handleClickButtonPlant);
-				
-				_buttonGuess	= _tray.addElement<ButtonGamesGuess>	(new ButtonGamesGuess	(_tween, 175f,		_START_GUESS_Y_PRE,		0));
-				_buttonGuess.dispatcher.addEventListener(EVENT.CLICK, _handleClickButtonGuess);
-				
-				_buttonMissing	= _tray.addElement<ButtonGamesMissing>	(new ButtonGamesMissing	(_tween, 0f,	_START_MISSING_Y_PRE,	0));
-				_buttonMissing.dispatcher.addEventListener(EVENT.CLICK, _handleClickButtonMissing);
+				_addPlantSlot	(-175f,	_START_PLANT_Y,			5f);
+				_addGuessSlot	(175f,	_START_GUESS_Y_PRE,		10f);
+				_addMissingSlot	(0f,	_START_MISSING_Y_PRE,	10f);
 				
 				_glow			= _tray.addElement<SpriteElement>		(new SpriteElement(ASSET.NONE, SPRITE.ui_menu_glow, "Element", 0f, 0f, 0.1f, 0, 0, 0, 1f, 0.950f, 0.75f ));
-			
-
-				// Plant is moved here rather than after the switch because the toddler layout has
-				// no Plant button.
-				_buttonPlant.y += -1000;
-				_buttonPlant.disable();
-				
 			} break;
 		}
 		
 		_glow.alpha = 0;
-
-		_buttonMissing.y	-= 1000;	// Hide below bottom of the screen
-		_buttonGuess.y		-= 1000;	// Hide below bottom of the screen
-		
-		_buttonMissing.disable();
-		_buttonGuess.disable();
 		
 		// Force update of all objects to prevent single frame jumping
 		_elementManager.update(0);
 	}
 	
+	// CREATION: GAME SLOTS
+	// Each button is created at its resting place, then parked below the screen and disabled
+	private void _addPlantSlot(float x, float y, float glowOffsetX) {
+		ButtonGamesPlant button = _tray.addElement<ButtonGamesPlant>(new ButtonGamesPlant(_tween, x, y, 0));
+		button.dispatcher.addEventListener(EVENT.CLICK, _handleClickButtonPlant);
+		button.y -= _HIDE_OFFSET_Y;
+		button.disable();
+		
+		_gameSlots.Add(new GameSlot() {
+			introTime	= 0.05f,
+			playIntro	= () => button.doIntroAnimation(),
+			rise		= (delay) => _tween.tween(button, 0.2f, new Dictionary<string, float>() {{"y", button.y + _HIDE_OFFSET_Y}}, true, EASE.EASE_LINEAR, delay, "intro_plant"),
+			enable		= () => button.enable(),
+			wiggle		= () => button.wiggle(),
+			playClip	= () => VOManager.instance.queueClip(SOUND.VO_134, VO_QUEUE_ID.DEFAULT, 1, _onGameClipComplete),
+			showGlow	= () => _showGlowAtXY(button.x + glowOffsetX, button.y)
+		});
+	}
+	
+	private void _addGuessSlot(float x, float y, float glowOffsetX) {
+		ButtonGamesGuess button = _tray.addElement<ButtonGamesGuess>(new ButtonGamesGuess(_tween, x, y, 0));
+		button.dispatcher.addEventListener(EVENT.CLICK, _handleClickButtonGuess);
+		button.y -= _HIDE_OFFSET_Y;
+		button.disable();
+		
+		// Guess is the first button to wiggle in every layout
+		_firstWiggleSlot = _gameSlots.Count;
+		_gameSlots.Add(new GameSlot() {
+			introTime	= 0.1f,
+			playIntro	= () => button.doIntroAnimation(),
+			rise		= (delay) => _tween.tween(button, 0.2f, new Dictionary<string, float>() {{"y", button.y + _HIDE_OFFSET_Y}}, true, EASE.EASE_LINEAR, delay, "intro_guess"),
+			enable		= () => button.enable(),
+			wiggle		= () => button.wiggle(),
+			playClip	= () => VOManager.instance.queueClip(SOUND.VO_136, VO_QUEUE_ID.DEFAULT, 1, _onGameClipComplete),
+			showGlow	= () => _showGlowAtXY(button.x + glowOffsetX, button.y + 5)
+		});
+	}
+	
+	private void _addMissingSlot(float x, float y, float glowOffsetX) {
+		ButtonGamesMissing button = _tray.addElement<ButtonGamesMissing>(new ButtonGamesMissing(_tween, x, y, 0));
+		button.dispatcher.addEventListener(EVENT.CLICK, _handleClickButtonMissing);
+		button.y -= _HIDE_OFFSET_Y;
+		button.disable();
+		
+		_gameSlots.Add(new GameSlot() {
+			introTime	= 0.15f,
+			playIntro	= () => button.doIntroAnimation(),
+			rise		= (delay) => _tween.tween(button, 0.2f, new Dictionary<string, float>() {{"y", button.y + _HIDE_OFFSET_Y}}, true, EASE.EASE_LINEAR, delay, "intro_missing"),
+			enable		= () => button.enable(),
+			wiggle		= () => button.wiggle(),
+			playClip	= () => VOManager.instance.queueClip(SOUND.VO_135, VO_QUEUE_ID.DEFAULT, 1, _onGameClipComplete),
+			showGlow	= () => _showGlowAtXY(button.x + glowOffsetX, button.y + 5)
+		});
+	}
+	
 	
 	// --------------------------------------------------
 	// TRANSITIONS: OPEN
 	// --------------------------------------------------
 	// the buttons rise from below the screen, where _buildScreen put them
 	protected override void _openScreen() {
-		// Staggered rise delays: with Plant the tweens start at 0.15, 0.2 and 0.25 s; without it
-		// Guess starts at 0.15 and Missing at 0.2.
+		// The rise delay depends on the position in the layout, the intro time only on the game;
+		// each button starts its intro before its rise tween begins.
 		float delay = 0.15f;
-		if (_buttonPlant != null) {
-			_tween.timer(0.05f).onComplete(_startButtonPlantAnimation);
-			// Adding 1000 undoes the -1000 from _buildScreen, e.g. Plant goes from -1050 back to
-			// -50.
-			_tween.tween(_buttonPlant, 0.2f, new Dictionary<string, float>() {{"y", _buttonPlant.y + 1000f}}, true, EASE.EASE_LINEAR, delay, "intro_plant");
+		foreach (GameSlot slot in _gameSlots) {
+			_tween.timer(slot.introTime).onComplete(slot.onIntroTimer);
+			slot.rise(delay);
 			delay += 0.05f;
 		}
-		// Intro animations fire at 0.05 (Plant), 0.1 (Guess) and 0.15 s (Missing), so each button
-		// starts its intro before its rise tween begins.
-		_tween.timer(0.1f).onComplete(_startButtonGuessAnimation);
-		_tween.timer(0.15f).onComplete(_startButtonMissingAnimation);
-		_tween.tween(_buttonGuess, 0.2f, new Dictionary<string, float>() {{"y", _buttonGuess.y + 1000f}}, true, EASE.EASE_LINEAR, delay, "intro_guess");
-		_tween.tween(_buttonMissing, 0.2f, new Dictionary<string, float>() {{"y", _buttonMissing.y + 1000f}}, true, EASE.EASE_LINEAR, delay + 0.05f, "intro_missing");
 		_tween.timer(1f).onComplete(_onOpenComplete);
 	}
 	
@@ -205,24 +247,10 @@
 		_triggerResponse(false);
 	}
 	
-	// Kick off button animations
-	private void _startButtonPlantAnimation(params System.Object[] parameters) {
-		_buttonPlant.doIntroAnimation();
-	}
-	private void _startButtonGuessAnimation(params System.Object[] parameters) {
-		_buttonGuess.doIntroAnimation();
-	}
-	private void _startButtonMissingAnimation(params System.Object[] parameters) {
-		_buttonMissing.doIntroAnimation();
-	}
-	
 	// screen has animated in
 	protected override void _onScreenOpen() {
-		_buttonMissing.enable();
-		_buttonGuess.enable();
-		
-		if (_selectedDifficulty == ScreenMenuGameDifficulty.GAME_DIFFICULTY.PRESCHOOLER) {
-			_buttonPlant.enable();
+		foreach (GameSlot slot in _gameSlots) {
+			slot.enable();
 		}
 	}
 	
@@ -256,7 +284,7 @@
 			}
 		}
 
-		// Restarts itself after each expiry, so once _showGlowAtMissing arms it a wiggle is
+		// Restarts itself after each expiry, so once _goToNextGlow arms it a wiggle is
 		// attempted every 4 s.
 		if (_wiggleTimer > 0) {
 			_wiggleTimer -= dt;
@@ -341,76 +369,50 @@
 	}
 
 	private void _resetGlowTimer(params System.Object[] parameters) {
-		// Callback for the prompt and for the Plant and Guess clips; update calls _goToNextGlow
-		// 0.6 s after it.
+		// Callback for the prompt, also called after every game clip but the last; update calls
+		// _goToNextGlow 0.6 s after it.
 		_voGlowTimer = _VO_GLOW_TIME;
 	}
+
+	private void _onGameClipComplete(params System.Object[] parameters) {
+		// _voGlowIndex already points past the clip that just ended.
+		if (_voGlowIndex < _gameSlots.Count) {
+			_resetGlowTimer();
+		} else {
+			_resetRepeatTimer();
+		}
+	}
 	
 	
 	// --------------------------------------------------
 	// VO & GLOW
 	// --------------------------------------------------
 	private void _goToNextGlow() {
-		// Toddler trace: _triggerResponse sets index 1, so the steps are Guess then Missing, and
-		// Missing's callback arms the repeat timer instead of the glow timer, ending the chain.
-		switch (_voGlowIndex) {
-			case 0: _showGlowAtPlant();		break;
-			case 1: _showGlowAtGuess();		break;
-			case 2: _showGlowAtMissing();	break;
-		}
+		if (_voGlowIndex >= _gameSlots.Count) {
+			return;
+		}
+		
+		// Step on before the clip is queued, because _onGameClipComplete reads the index to tell
+		// whether another step follows.
+		GameSlot slot = _gameSlots[_voGlowIndex];
 		_voGlowIndex++;
+		slot.playClip();
+		slot.showGlow();
+		
+		// The last step also starts the wiggles
+		if (_voGlowIndex == _gameSlots.Count) {
+			_wiggleTimer = _WIGGLE_TIME;
+		}
 	}
 	
 	private void _triggerResponse(bool attention = false) {
-		if (_selectedDifficulty == ScreenMenuGameDifficulty.GAME_DIFFICULTY.PRESCHOOLER) {
-			// Preschoolers start at Plant; toddlers skip to Guess because they have no Plant
-			// button.
-			_voGlowIndex = 0;
-		} else {
-			_voGlowIndex =1;
-		}
+		_voGlowIndex = 0;
 		if (attention) {
 			ConstantsLocalization.playSound(SOUND.A_attention);
 		}
 		// Clears queued clips and plays the prompt; its _resetGlowTimer callback schedules the
 		// first glow step.
 		VOManager.instance.clearQueueAndPlay(SOUND.VO_010, VO_QUEUE_ID.DEFAULT, 1, _resetGlowTimer);
-	}
-	
-	private void _showGlowAtPlant() {
-		VOManager.instance.queueClip(SOUND.VO_134, VO_QUEUE_ID.DEFAULT, 1, _resetGlowTimer);
-		_showGlowAtXY(_buttonPlant.x + 5, _buttonPlant.y );
-	}
-	
-	private void _showGlowAtGuess() {
-		VOManager.instance.queueClip(SOUND.VO_136, VO_QUEUE_ID.DEFAULT, 1, _resetGlowTimer);
-		
-		// Offset from the button differs per layout: 10 in x for preschooler, 15 for toddler.
-		switch (_selectedDifficulty) {
-			case ScreenMenuGameDifficulty.GAME_DIFFICULTY.PRESCHOOLER: {
-				_showGlowAtXY(_buttonGuess.x + 10, _buttonGuess.y + 5);
-			} break;
-			case ScreenMenuGameDifficulty.GAME_DIFFICULTY.TODDLER: {
-				_showGlowAtXY(_buttonGuess.x + 15, _buttonGuess.y + 5);
-			} break;
-		} 
-	}
-	
-	private void _showGlowAtMissing() {
-		// Last clip of the sequence: its callback arms the repeat timer instead of another glow
-		// step.
-		VOManager.instance.queueClip(SOUND.VO_135, VO_QUEUE_ID.DEFAULT, 1, _resetRepeatTimer);
-		
-		switch (_selectedDifficulty) {
-			case ScreenMenuGameDifficulty.GAME_DIFFICULTY.PRESCHOOLER: {
-				_showGlowAtXY(_buttonMissing.x + 10, _buttonMissing.y + 5);
-			} break;
-			case ScreenMenuGameDifficulty.GAME_DIFFICULTY.TODDLER: {
-				_showGlowAtXY(_buttonMissing.x + 15, _buttonMissing.y + 5);
-			} break;
-		} 
-
-		_wiggleTimer = _WIGGLE_TIME;
 	}
 	
 	private void _showGlowAtXY(float x, float y) {
@@ -438,32 +440,23 @@
 			return;
 		}
 
-		// With index 0 and _lastWiggleIndex -1, the first wiggle always picks Guess in both
-		// layouts.
+		// With index 0 and _lastWiggleIndex -1, the first wiggle always picks _firstWiggleSlot,
+		// which is Guess in both layouts.
 		int index = 0;
 		
-		if (_selectedDifficulty == ScreenMenuGameDifficulty.GAME_DIFFICULTY.PRESCHOOLER) {
+		if (_gameSlots.Count > 2) {
 			// Redraws until the index differs from the last, so the same button never wiggles
 			// twice in a row.
 			while (index == _lastWiggleIndex) {
-				index = SoltaRa.instance.random.getRandomInt(0, 2);
+				index = SoltaRa.instance.random.getRandomInt(0, _gameSlots.Count - 1);
 			}
-		} else {
-			// Toddlers alternate Guess and Missing: 0, 1, 0, 1.
-			switch (_lastWiggleIndex) {
-				case 0: { index = 1; } break;
-				case 1: { index = 0; } break;
-			}
+		} else if (_lastWiggleIndex == 0) {
+			// Two buttons simply alternate: 0, 1, 0, 1.
+			index = 1;
 		}
 		
 		_lastWiggleIndex = index;
-
-
-		switch(index) {
-			case 0: { _buttonGuess.wiggle(); } break;
-			case 1: { _buttonMissing.wiggle(); } break;
-			case 2: { _buttonPlant.wiggle(); } break;
-		}
+		_gameSlots[(_firstWiggleSlot + index) % _gameSlots.Count].wiggle();
 		
 		
 	}
